The roll-attack check can report a target that has already left the trigger. A collider can be recorded twice: for example, it is deactivated and reactivated while still overlapping, and nothing purges the list in between. Its single exit then clears only one of those records, and the stale one keeps counting as detected. Once a collider exits, it should not be detected anywhere.

Today `AddDetectedItem` has no duplicate check, and its summary says so: a collider that enters twice is stored twice, and each exit removes one entry. `RemoveDetectedItem` follows that rule. It walks the list from the end, takes the first entry whose `attackableCollider` matches, returns it to the pool and stops with `return`. `PurgeInactiveItemsInList` only drops entries whose collider is null, disabled, has a disabled `Collider`, or is inactive in the hierarchy. A duplicate whose collider is alive and enabled again is never purged.

The double entry can happen in practice. Suppose a collider inside the trigger has its GameObject deactivated, which probably raises no exit message. If it is reactivated while still overlapping before anything calls the purge, Unity sends `OnTriggerEnter` again. `AddDetectedItem` purges first, but the collider is active by then, so the old entry survives and a second one is added. The collider then leaves and one `OnTriggerExit` arrives. With two entries for collider A, the present code removes one and returns. One entry remains, A is enabled and active, so the purge keeps it, and `IsDetectingAnyColliderVulnerableToAttack` returns true for a target that is outside the trigger. That method drives the roll-attack state through `RollAttackDetector`, so the ghost affects gameplay.

I could stop duplicates at insertion instead, by skipping `Add` when the collider is already listed. But `ThrowableTargetDetector` overrides `AddDetectedItem` and calls the base before doing its own work. Silently skipping the add could leave that subclass out of step with the base list. The exit is the one moment when we know for certain the collider is outside this trigger. Removing every entry for it there is always correct, whatever produced the duplicates, and it leaves the add path and the subclass untouched.

So `RemoveDetectedItem` will keep iterating backwards but will not stop at the first match. Each matching entry is taken out with `RemoveAt(i)` and returned to the pool. Walking from the end keeps the indices still to visit valid. `RemoveAt` also avoids the extra reference search that `Remove(detectedItem)` does. The trailing `PurgeInactiveItemsInList` call stays, so inactive entries are still cleaned on every exit. With two entries for A and one for B, an exit of A now leaves only B's entry. With one entry for A, the result is the same as today. An exit for a collider that was never added, for example one filtered by `IgnoreGameObjectTag`, matches nothing and only purges, as before. The comment on `AddDetectedItem` has to change, because "each exit removes just one entry" becomes false. The comment in the remove loop about removing the most recent match also becomes false and needs rewriting.

A test should add the same collider twice, raise one exit and assert that `IsDetectingAnyColliderVulnerableToAttack` returns false. It should also check that another collider's entry survives that exit.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// No duplicate check. A collider that enters twice is stored twice, and each exit removes just
-    /// one entry.
+    /// No duplicate check. A collider that enters twice (for example after being deactivated and
+    /// reactivated while still inside the trigger, before a purge ran) is stored twice; a single
+    /// exit removes every entry for that collider.
     /// </summary>
     protected virtual void AddDetectedItem(AttackableCollider item)
     {
@@ -95,17 +96,16 @@
 
     protected virtual void RemoveDetectedItem(AttackableCollider item)
     {
-        // Searches from the end, so the most recently added matching entry is the one removed.
+        // An exit means the collider is no longer inside this trigger, so every entry for it is
+        // removed, not only the most recent one. Searching from the end keeps the indices still to
+        // visit valid while entries are removed.
         for(int i = mDetectedItems.Count - 1; i >= 0; --i)
         {
             DetectedItem detectedItem = mDetectedItems[i];
             if(detectedItem.attackableCollider == item)
             {
-                mDetectedItems.Remove(detectedItem);
+                mDetectedItems.RemoveAt(i);
                 mDetectedItemsPool.ReturnToPool(detectedItem);
-
-                PurgeInactiveItemsInList();
-                return;
             }
         }
         PurgeInactiveItemsInList();
